The visited-room helpers do not track anything. Adding a room has no effect, every room is reported as already visited, and the spelling check returns null for any name.

Rooms added as visited should be remembered once each and recognised despite differences in case, accents, spacing, apostrophes or linking hyphens. "Cave -1" and "Cave 1" must stay distinct. Unknown or blank names should be reported as not visited, and blank names never recorded. The spelling check should return the recorded spelling, or the given text when nothing matches. Callers also need a way to empty the list between surveys.

Three public methods here describe a visited-room list, yet no such list exists. Ajouter_pieces_Liste_Pieces_Visitees has an empty body, Tester_Existance_pieces_Liste_Pieces_Visitees returns true for anything, and Verifier_Corriger_orthographe_piece_presente returns null. The header comment says as much: fixed results, and void methods that touch nothing. The names promise a working trio, so the gap is the missing state behind them.

The constant true does the most harm. Code that asks whether a room exists before adding it probably skips the add every time, because the answer is always yes. If I only filled in the add method, that pattern would still never reach it. The test and the add have to change together, and the spelling check belongs with them because it needs the same record to have anything to correct against.

The methods take only a string, so the list cannot come from the caller. I keep it as a private static list in the class, which fits members that are all static. Asking callers to pass their own list would change signatures that other files may rely on. A static list does last for the whole process, so rooms from one survey would leak into the next. That is why I also need a public method that empties it, Vider_Liste_Pieces_Visitees, for callers to use when a new survey starts.

The next question is what counts as the same room. Plain equality is too strict for names typed by hand: "Séjour", "sejour" and "SEJOUR " are plainly one room. I compare a key built from the name instead. The name is decomposed, accents are dropped, letters are lowered with the invariant culture, and each run of separators becomes one space. Leading and trailing separators vanish, because a space is only written once something follows it.

I considered string comparison with culture options that ignore case and accents. It would cover those two differences in one call, but not doubled spaces, the two kinds of apostrophe or linking hyphens, so a cleaning step would still be needed. It would also make the result depend on the culture in use. One key function keeps every rule in a single place and gives the same answer on every machine.

Hyphens need care. "Salle-de-bains" and "Salle de bains" should match, which suggests treating every hyphen as a space. But then "Cave -1" and "Cave 1" would share a key, and a basement level would be merged with another room. So a hyphen counts as a separator only when a letter follows it. Before a digit it stays in the key. The cost is that "Chambre-1" and "Chambre 1" remain two rooms, which I prefer to losing one silently.

I also thought about approximate matching, so that "Cusine" would find "Cuisine". One changed character is exactly what separates "Chambre 1" from "Chambre 2", so an edit distance would need exceptions for digits and probably for short names too. A wrong correction in a survey is worse than none. The spelling check therefore only restores the recorded form of a name that is the same under the key, and leaves real typing mistakes alone.

Taking one sequence through the present lines: adding "Séjour" does nothing, testing "Garage" gives true, and checking the spelling of "SEJOUR " gives null. With the new lines, the add stores "Séjour". Testing "sejour" gives true, because both names reduce to "sejour", while testing "Garage" gives false. The spelling check on "SEJOUR " returns "Séjour", and on "Garage" it returns "Garage" exactly as given.

A second example covers the separators. After adding "Salle d'eau", a name written with the typographic apostrophe has the same key, "salle d eau", so a second add changes nothing and the first spelling stays. After adding "Cave -1", testing "Cave 1" gives false, since the keys are "cave -1" and "cave 1". Adding "Cave 1" then records a second entry, as it should.

Blank input has to be harmless. Null, an empty string or only spaces produce an empty key, and so does a lone apostrophe. The lookup returns -1 for an empty key, so the test answers false where it answers true today. The add ignores these names, so calling it after a negative test cannot create a nameless room. The spelling check hands the same value back, which means null still gives null.

Two results change in ways callers will notice. The existence test can now be false, and the spelling check no longer returns null for a real name. Both are the purpose of the work, but a branch that never ran before may start running. I still have to check what callers do after a negative answer, and whether any of them takes null from the spelling check to mean that nothing was corrected. The signatures stay as they are, so existing calls still compile.

I store the name trimmed but otherwise as typed, because the recorded spelling is what the check hands back. The key itself is never shown, since lower case without accents would look wrong in a report. Keys are recomputed during each lookup instead of being held beside the names. A dictionary from key to name would avoid that, but the number of rooms in a building is small and a plain list keeps the order of entry.

The header comment becomes false and has to be rewritten. It currently promises that calls can come in any order with the same outcome, which no longer holds for the methods that share the list. The new text names those four, keeps the fixed-result statement for the other public methods, and still says that lists and objects passed in are left alone. It also states that the list has no lock. These helpers serve forms, so calls probably all come from the interface thread, and a lock would suggest a guarantee nobody needs. The two private helpers carry the same NoInlining attribute, since the constructor comment says it is repeated on each method.

Tests should empty the list first, because the state is static and would otherwise pass from one case to the next. They should pin down that an unknown room is false before it is added and true afterwards, that the first spelling wins when a variant is added, that "Cave -1" and "Cave 1" stay apart, that "Salle-de-bains" finds "Salle de bains", that blank names are neither recorded nor found, and that emptying the list makes a known room unknown again. An unmatched name should come back from the spelling check unchanged, including its outer spaces.

@@ -1,11 +1,16 @@
 /*
  * Static helpers for room descriptions and visited-room lists in the termite, asbestos and CREP
- * forms. Every method that returns a value gives a fixed result (null, true or 0) whatever its
- * arguments are. Every void method returns without touching the lists, strings or objects passed
- * to it. Because of this, callers may invoke them in any order and any number of times with the
- * same outcome.
+ * forms. The class keeps one list of visited rooms, shared by all callers for the life of the
+ * process. Ajouter_pieces_Liste_Pieces_Visitees fills it, Vider_Liste_Pieces_Visitees empties it,
+ * and Tester_Existance_pieces_Liste_Pieces_Visitees and
+ * Verifier_Corriger_orthographe_piece_presente read it, so the order of calls to these four
+ * matters. Every other public method that returns a value gives a fixed result (null, true or 0)
+ * whatever its arguments are. No method touches the lists or objects passed to it. The list of
+ * visited rooms has no lock, so it must be used from a single thread.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TorlavoAdomeBd;
 using static Torlavo.Virtualisation.Mdl_CREP_Catalogues;
@@ -21,6 +26,11 @@
     {
 
         /// <summary>
+        /// Visited rooms in the order they were added, each with the spelling it was first given.
+        /// </summary>
+        private static readonly List<string> _Liste_Pieces_Visitees = new List<string>();
+
+        /// <summary>
         /// NoInlining, which is repeated on each method, tells the JIT to keep the method as its
         /// own call instead of folding its body into callers.
         /// </summary>
@@ -159,19 +169,43 @@
         }
 
 
+        /// <summary>
+        /// True when the room is already in the visited list, compared as described on
+        /// Construire_Cle_Piece. A blank name is never in the list.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Tester_Existance_pieces_Liste_Pieces_Visitees(string _piece_a_ajouter)
         {
-            return true;
-        }
-
-
-
-
-
+            return Chercher_Index_Piece_Visitee(_piece_a_ajouter) >= 0;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Records the room without its outer spaces. A blank name, or a room already in the list
+        /// under another spelling, is ignored, so the first spelling is the one that stays.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Ajouter_pieces_Liste_Pieces_Visitees(string _piece_a_ajouter)
         {
+            if (Construire_Cle_Piece(_piece_a_ajouter).Length == 0 || Tester_Existance_pieces_Liste_Pieces_Visitees(_piece_a_ajouter))
+            {
+                return;
+            }
+
+            _Liste_Pieces_Visitees.Add(_piece_a_ajouter.Trim());
+        }
+
+        /// <summary>
+        /// Empties the visited list. To be called when a new survey starts, because the list
+        /// otherwise keeps the rooms of the previous one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Vider_Liste_Pieces_Visitees()
+        {
+            _Liste_Pieces_Visitees.Clear();
         }
 
 
@@ -189,11 +223,70 @@
 
 
 
+        /// <summary>
+        /// Gives the spelling recorded in the visited list when the room is there, and otherwise
+        /// the text exactly as it was passed, null included.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Verifier_Corriger_orthographe_piece_presente(string pieces_a_tester)
         {
-
-            return null;
+            int index = Chercher_Index_Piece_Visitee(pieces_a_tester);
+            return index >= 0 ? _Liste_Pieces_Visitees[index] : pieces_a_tester;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int Chercher_Index_Piece_Visitee(string _piece)
+        {
+            string cle = Construire_Cle_Piece(_piece);
+            if (cle.Length == 0)
+            {
+                return -1;
+            }
+
+            return _Liste_Pieces_Visitees.FindIndex(p => Construire_Cle_Piece(p) == cle);
+        }
+
+        /// <summary>
+        /// Two names are the same room when their keys are equal. The key ignores case and accents,
+        /// and turns each run of spaces, apostrophes and linking hyphens into one space. A hyphen
+        /// links only when a letter follows it, so "Cave -1" and "Cave 1" stay two rooms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string Construire_Cle_Piece(string _piece)
+        {
+            if (string.IsNullOrWhiteSpace(_piece))
+            {
+                return string.Empty;
+            }
+
+            string decompose = _piece.Normalize(NormalizationForm.FormD);
+            StringBuilder cle = new StringBuilder(decompose.Length);
+            bool separateur_en_attente = false;
+
+            for (int i = 0; i < decompose.Length; i++)
+            {
+                char c = decompose[i];
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                bool tiret_de_liaison = c == '-' && i + 1 < decompose.Length && char.IsLetter(decompose[i + 1]);
+                if (char.IsWhiteSpace(c) || c == '\'' || c == '\u2019' || tiret_de_liaison)
+                {
+                    separateur_en_attente = cle.Length > 0;
+                    continue;
+                }
+
+                if (separateur_en_attente)
+                {
+                    cle.Append(' ');
+                    separateur_en_attente = false;
+                }
+                cle.Append(char.ToLowerInvariant(c));
+            }
+
+            return cle.ToString();
         }
 
 
